The completed-orders screen has three output header slots, and activation fills them with the first three fulfillment columns that are enabled and marked for display on completed orders. A site with more such columns never sees the rest: the fourth and later ones are silently dropped, so staff cannot tell from this screen where those outputs went. Let the operator tap any output header to move on to the next group of columns, coming back to the first group after the last. Unused slots must show nothing, and each activation should start from the first group again.

The limit comes from the scan inside ActivateView. It walks the fulfillment columns from index 0, puts each one that has both DisplayOnCompleted and Enabled into the next slot, and breaks as soon as nColumnsSlotNumber reaches m_nCompletedOutputCols, which is 3. The comment there says it outright: further eligible columns are not shown. Nothing records that columns were left over, and the scan always starts at 0, so every activation picks the same three for the same setup.

The output headers are the natural control for this. They sit directly above the data that changes, and none of the lines I am working in give them a click action. I hook all three in one loop in the constructor, right after m_arrBtnCompletedOutput is built, so the handler covers every slot in the array. A tap on any of them moves the whole group, which is easier to explain than rotating a single slot, and it keeps columns in their configured order.

The state I need is small: the index at which the next scan begins. I keep it in m_nNextOutputCol. The scan reads it into a local, sets the field back to 0, and only writes a new index if it meets an eligible column when all slots are taken. Zero therefore means both "nothing follows" and "start from the beginning", which gives the wrap to the first group without separate page arithmetic or a stored count of eligible columns.

That makes the position of the full-slots check matter. At present it sits at the top of the loop, before the column is even fetched, so it fires on whichever index follows the third filled slot, whether or not that column is eligible. If I recorded the index there, three eligible columns followed by a disabled one would lead to a next group with nothing in it. I move the check inside the eligibility test, so the recorded index always belongs to a column that is actually showable at that moment. The cost is a few more GetColumnInfo calls while looking for a fourth eligible column, on a list that is probably short.

Take five columns at indexes 0 to 4, all eligible. Under the present lines the slots get 0, 1 and 2, the loop breaks at index 3, and columns 3 and 4 are unreachable. Under the new lines activation gives the same 0, 1 and 2 but remembers 3. The first tap puts 3 and 4 into slots 0 and 1, hides slot 2 and leaves the start index at 0; the second tap shows 0, 1 and 2 again. With only columns 1 and 3 eligible, both versions fill slots 0 and 1 and hide slot 2, and a tap simply maps the same two again.

A shorter last group exposes a gap in the loop that hides unfilled headers. It sets Visible to false but leaves the old name in m_arrCompletedOutputCols, although the field's own description says an empty string is what marks a slot unused. In the five-column case, slot 2 would keep the name of column 2 after the first tap, and the rows would probably go on showing its text under a missing header. I clear the name in the same loop. This also helps when a later activation finds fewer eligible columns than an earlier one.

For structure, I considered having the tap call ActivateView. That would also re-read CapturingOrderID into m_nCurrentOrder and probably hide and reset the rows, none of which belongs to a column change. Instead I split the scan, the hiding loop and the closing RefreshView call into ShowOutputColumns, which both activation and the tap use. ActivateView keeps the rest of the preparation in its own try block, then sets the start index to 0 and calls the shared method.

The split has one visible consequence on the failure path. Today an exception earlier in the preparation skips the column scan and goes straight to the redraw; now the failure is logged with the same message and the columns are still mapped before the redraw. I think that is better, since the scan does not use anything computed earlier in ActivateView. A failure within the scan is still caught before the redraw, and because the start index is already back at 0, the next tap begins from the first group.

One odd case remains. If the setup changes while the screen is open and no column from the remembered index onwards is still eligible, a tap hides every output header and there is nothing left to tap until the next activation. That seems acceptable for a setup change made mid-screen. I also rely on the header redrawing its caption when TextDatabaseKey is assigned outside activation; it probably does, but that should be checked on a running kiosk.

Tests should pin the mapping for three, four, five and six eligible columns, including three eligible ones followed by an ineligible one, where a tap must not produce an empty group. They should also check that a slot unused in the last group has both a hidden header and an empty name, that tapping past the last group returns to the first, and that activating again after a tap starts from the first group. The comment on m_nCompletedOutputCols needs a small correction too, since three becomes the limit at one time rather than for the whole screen.

@@ -40,7 +40,8 @@
         private Velneto.RetailPlatform.Gui.WinForm.ImageButton [] m_arrBtnCompletedOutput;
         private Velneto.RetailPlatform.Logging.LoggingHelper m_log;
         /// <summary>
-        /// Sizes both slot arrays, so at most three output columns ever appear on this screen.
+        /// Sizes both slot arrays, so at most three output columns appear on this screen at a
+        /// time; tapping an output header moves on to the next group.
         /// </summary>
         private const int m_nCompletedOutputCols=3;
         /// <summary>
@@ -58,6 +59,11 @@
         /// RefreshView skips the lookup for it.
         /// </summary>
         private string[] m_arrCompletedOutputCols;
+        /// <summary>
+        /// Index of the fulfillment column at which the next output scan starts. It is 0 when no
+        /// eligible column follows the ones shown, so the next tap returns to the first group.
+        /// </summary>
+        private int m_nNextOutputCol;
 
 
         /// <summary>
@@ -77,6 +83,11 @@
                 // Slot order 0..2 follows the buttons' left-to-right placement at x = 744, 816 and
                 // 889.
                 m_arrBtnCompletedOutput = new Velneto.RetailPlatform.Gui.WinForm.ImageButton[m_nCompletedOutputCols] {btnOutput1, btnOutput2, btnOutput3};
+                // Every output header does the same thing, so they share one handler.
+                foreach (Velneto.RetailPlatform.Gui.WinForm.ImageButton btnOutput in m_arrBtnCompletedOutput)
+                {
+                    btnOutput.Click += new System.EventHandler(this.btnOutput_Click);
+                }
                 // All slots start empty until ActivateView fills them.
                 m_arrCompletedOutputCols = new string [m_nCompletedOutputCols] {"", "", ""};
                 m_msgQHelper = new Velneto.DPS.AppObjects.CoWorkerQueueHelper(this);
@@ -501,24 +512,55 @@
                     btnDate.TextDatabaseKey = "FormManageOrders.lblCompletionTime";
                     this.MyController.TimeField = Velneto.DPS.ManageOrders.DPSTimeFields.CompletionTime;
                 }
+            }
+            catch(Exception e)
+            {
+                m_log.LogErr("Exception occurred while preparing the view to be displayed. {0}", e.ToString());
+            }
+            // Each activation starts again from the first group of output columns.
+            m_nNextOutputCol = 0;
+            ShowOutputColumns();
+        }
+
+        /// <summary>
+        /// A tap on any output header moves all the slots on to the next group of columns.
+        /// </summary>
+        private void btnOutput_Click(object sender, System.EventArgs e)
+        {
+            ShowOutputColumns();
+        }
+
+        /// <summary>
+        /// Fills the output slots with the eligible columns found from m_nNextOutputCol onwards,
+        /// records where the following group starts, and redraws the list.
+        /// </summary>
+        private void ShowOutputColumns()
+        {
+            try
+            {
+                int nFirstCol = m_nNextOutputCol;
+                // Stays 0 unless the scan finds an eligible column that no longer fits.
+                m_nNextOutputCol = 0;
+
                 // Next free output slot. For example, if columns 1 and 3 are the only ones both
                 // enabled and marked DisplayOnCompleted, slot 0 gets column 1, slot 1 gets column
                 // 3, and slot 2 is hidden by the loop below.
                 int nColumnsSlotNumber = 0;
 
-                for (int i=0; i<m_FulfillmentHelper.NumberOfColumns; i++)
-                {
-                    // Once three slots are filled, any further eligible columns are not shown.
-                    if (nColumnsSlotNumber >= m_nCompletedOutputCols)
-                    {
-                        break;
-                    }
-
+                for (int i=nFirstCol; i<m_FulfillmentHelper.NumberOfColumns; i++)
+                {
                     Velneto.DPS.AppObjects.ColumnInfo colInfo = m_FulfillmentHelper.GetColumnInfo(i);
                     if (null != colInfo)
                     {
                         if (colInfo.DisplayOnCompleted && colInfo.Enabled)
                         {
+                            // Once three slots are filled, this column starts the next group.
+                            if (nColumnsSlotNumber >= m_nCompletedOutputCols)
+                            {
+                                m_nNextOutputCol = i;
+                                break;
+                            }
+
                             m_arrCompletedOutputCols[nColumnsSlotNumber] = colInfo.Name;
                             m_arrBtnCompletedOutput[nColumnsSlotNumber].TextDatabaseKey = colInfo.LabelKey;
                             m_arrBtnCompletedOutput[nColumnsSlotNumber].Visible = true;
@@ -528,9 +570,11 @@
                     }
                 }
 
-                // Hides the header buttons of slots the scan left unfilled.
+                // Empties the slots the scan left unfilled and hides their header buttons, so a
+                // short group shows nothing from the group before it.
                 for (int i=nColumnsSlotNumber; i<m_nCompletedOutputCols; i++)
                 {
+                    m_arrCompletedOutputCols[i] = "";
                     m_arrBtnCompletedOutput[i].Visible = false;
                 }
 
@@ -539,7 +583,7 @@
             {
                 m_log.LogErr("Exception occurred while preparing the view to be displayed. {0}", e.ToString());
             }
-            // Runs even if the preparation above threw, so the list is still redrawn.
+            // Runs even if the column scan above threw, so the list is still redrawn.
             RefreshView();
         }
 
